The warehouse reserve panel misreports active gains. When several gains boost the same resource, the gain text names only the first, yet ends with the total time for the whole gain type. The tip popup repeats text saved when the row was last rebuilt, so it can be out of date when opened. Rows also wait for the capacity refresh before reflecting a gain change.

List every active gain, showing identical ones once with a count, and the total time once. Make the tip current when opened, and show gain changes on rows immediately. The text for a single gain must stay exactly as it is.

The gain text for a row is built in UpdateResourceItem. After the row takes its resource data, the code asks GainService whether the resource's gain type is active, and if so takes element zero of GetGainListByType and joins its name, a colon, its detail text and the formatted result of GetTotalTime. The service returns a list, but only its first entry ever reaches the player.

That is worse than an omission, because the two halves of the text have different scopes. The name and detail belong to one gain, while GetTotalTime is asked about the gain type. Suppose a resource has a gain called Harvest with detail +25%, another called Alliance with detail +10%, and the time formats as 02:00:00. The present text is Harvest:+25%02:00:00. The second boost is missing, and the time reads as if it belonged to Harvest alone.

With the new code the same input gives three lines: Harvest:+25%, then Alliance:+10%, then 02:00:00. Putting the time on its own line matters here, because gluing it to the last entry would only move the false association from the first gain to the last. When there is just one line to show, the time stays directly behind the detail, so a lone Harvest still reads Harvest:+25%02:00:00, character for character what it reads today.

Identical entries need a decision. If the list holds two Harvest gains with the same detail, printing the line twice looks like a mistake, and dropping one hides a boost the player really has. I collapse them and put the count behind the name: Harvest x2:+25%02:00:00. The count goes there rather than at the end because the time follows the detail without a space, and a trailing x2 would run into the digits. Two gains count as identical only when both name and detail match; the same name with a different detail keeps its own line.

BuildGainDesc does this in two passes over the list. The first counts each name-and-detail text in a dictionary; the second writes lines in the order the service returns them and removes each key once it is written, so a repeated gain appears at its first position. I do not want to depend on the enumeration order of a dictionary for text that people read. The lists are probably very short, so a second pass costs next to nothing and is easier to follow than patching counts into lines already written.

The second weakness is in OpenWRTip, which hands the popup whatever string the row's GainDesc holds. That string dates from the last time the row was filled. If the total time counts down, as it probably does, a player who leaves the panel open for ten minutes with no resource or gain event can open a tip whose time is ten minutes behind. The popup is the one place where the text is read on demand, so it should be computed on demand.

For that I pull the gain part of row filling into its own method, UpdateGain, and call it from both UpdateResourceItem and OpenWRTip. The alternative is to build a fresh string in OpenWRTip and pass it on without touching the row, but then the popup could say one thing and the row behind it another. Refreshing the row first and passing its GainDesc keeps a single source for both. If the gain has ended by the time of the click, the flag turns false and the text becomes empty together.

A periodic job that rewrites the text every second would also keep the time moving. I decide against it: it would touch every row continuously while the panel is open, need its own start and stop, and still serve mainly the popup. Recomputing at the click gives the popup the right value with far less machinery. A live countdown inside the popup would be a separate matter for the popup itself.

The third gap is timing. OnGainChanged only starts the UpdateData job, and that coroutine waits for RefreshResCapacity to finish before the rows are rebuilt. The wait makes sense for capacities, since a gain may well alter them, but the gain flag and text come straight from GainService and have no reason to wait. If the refresh is a server round trip, which seems likely, the row keeps its old gain state for that whole time. Calling UpdateRes first shows the gain at once, and the job still rebuilds the rows when the new capacities are in.

The early rebuild may pair the new gain state with capacities from before the refresh. I accept that, because those are the figures the row is already likely to be showing, and a resource change already rebuilds rows without refreshing anything. The rows are filled twice per gain change, which is cheap for what should be an infrequent event. Activation keeps its present order, with capacities first.

There is a boundary case in the old indexing: if IsGaining is true while the list is empty, taking element zero throws. The loops have no such dependency. With no lines to show, the new method returns an empty string, so a time never stands alone without a gain to explain it. GainDesc is also assigned once now instead of being cleared and then filled, so anything watching it gets the final text directly.

Nothing outside has to move. WRView is bound to this presenter as its panel view, and OpenWRTip keeps its name and its row parameter. It does now read the resource's model, so it needs a row that has been filled, which any clickable row should be. What still has to be checked is layout: the text can now contain line breaks, so the popup label, and the row label if it displays the same string, must have room for them.

A test should pin the exact text for one gain, two different gains, two identical gains and an empty list, plus the order when a repeated gain surrounds another one. It should also change the service's time between filling a row and opening its tip and expect the later value both in the popup and on the row. For the gain event, holding the capacity refresh unfinished and asserting that the row already carries the new flag and text covers the ordering, and letting it finish should show the new capacities.

@@ -1,9 +1,11 @@
 /*
  * Drives the warehouse reserve panel by filling WRViewData from WRService and reacting to events
- * while the view is active. Activation and gain changes refresh capacities first and then rebuild
- * the rows. Resource changes only rebuild the rows. Each row is filled by
- * WRItemViewData.UpdateData plus its gain state from GainService. The public Open methods are
- * called from WRView's click handlers.
+ * while the view is active. Activation refreshes capacities first and then rebuilds the rows. A
+ * gain change rebuilds the rows at once, and again when the capacities are refreshed. Resource
+ * changes only rebuild the rows. Each row is filled by WRItemViewData.UpdateData plus its gain
+ * state from GainService, which covers every active gain of the resource's gain type. The public
+ * Open methods are called from WRView's click handlers; opening the tip renews the gain state of
+ * its row first.
  */
 using Assets.Src.SG.M.MShop.Domain;
 using FF.Worker;
@@ -38,6 +40,12 @@
         [Inject(false)] private ItemService mItemService;
         [Inject(false)] private ResourcesService mResourcesService;
 
+        // Stands between the name and the detail text of a gain.
+        private const string GAIN_NAME_SEPARATOR = ":";
+        // Stands between a gain's name and how many times the same gain is active.
+        private const string GAIN_COUNT_PREFIX = " x";
+        private const string GAIN_LINE_BREAK = "\n";
+
         /// <summary>
         /// The data job starts before the handlers are added. OnViewDeactivate removes the same two
         /// handlers, so a hidden view stops receiving updates.
@@ -57,6 +65,9 @@
 
         private void OnGainChanged()
         {
+            // The gain state does not depend on the capacities, so the rows show it without
+            // waiting for the refresh.
+            UpdateRes();
             UpdateData().RunAsJob();
         }
 
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// The coroutine waits for RefreshResCapacity's job to finish, so UpdateRes reads the
-        /// refreshed capacities.
+        /// refreshed capacities. After a gain change this is the second rebuild of the rows; the
+        /// first one has already shown the new gain state.
         /// </summary>
         IEnumerator<Yieldable> UpdateData()
         {
@@ -90,20 +102,62 @@
         void UpdateResourceItem(WRItemViewData vd, Resource res)
         {
             vd.UpdateData(res);
+            UpdateGain(vd, res);
+        }
+
+        /// <summary>
+        /// Sets the gain flag and the gain text of a row from what GainService reports now. A row
+        /// which stopped gaining loses its old text.
+        /// </summary>
+        void UpdateGain(WRItemViewData vd, Resource res)
+        {
+            vd.IsGaining.Value = mGainService.IsGaining(res.Model.GainType);
+            vd.GainDesc.Value = (bool)vd.IsGaining ? BuildGainDesc(res) : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes all gains of the resource's gain type, one line each, in the order of the
+        /// service. Gains with the same name and detail text share a line that carries their count.
+        /// The total time belongs to the whole type: it follows a single line directly and gets a
+        /// line of its own after several.
+        /// </summary>
+        string BuildGainDesc(Resource res)
+        {
             var gainType = res.Model.GainType;
-            vd.IsGaining.Value = mGainService.IsGaining(gainType);
-            // GainDesc is cleared first so that a row which stopped gaining loses its old text.
-            vd.GainDesc.Value = string.Empty;
+            var gains = mGainService.GetGainListByType(gainType);
 
-            if ((bool)vd.IsGaining)
+            var counts = new Dictionary<string, int>();
+            foreach (var gain in gains)
             {
-                // This takes the first gain of the type. It relies on IsGaining being true only
-                // when that list has at least one entry.
-                var curGain = mGainService.GetGainListByType(gainType)[0];
-                // The text is built as gain name, a colon, the detail text, then the formatted
-                // total time; this is the string the tip popup later shows.
-                vd.GainDesc.Value = curGain.Name + ":" + curGain.DetailDesc + mGainService.GetTotalTime(gainType).FormatTimeSpan();
+                string entry = gain.Name + GAIN_NAME_SEPARATOR + gain.DetailDesc;
+                int count;
+                counts.TryGetValue(entry, out count);
+                counts[entry] = count + 1;
             }
+
+            var lines = new List<string>();
+            foreach (var gain in gains)
+            {
+                string entry = gain.Name + GAIN_NAME_SEPARATOR + gain.DetailDesc;
+                int count;
+                // An entry is removed once it is written, so its repeats are skipped here.
+                if (!counts.TryGetValue(entry, out count))
+                {
+                    continue;
+                }
+                counts.Remove(entry);
+                lines.Add(count > 1
+                    ? gain.Name + GAIN_COUNT_PREFIX + count + GAIN_NAME_SEPARATOR + gain.DetailDesc
+                    : entry);
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string beforeTime = lines.Count > 1 ? GAIN_LINE_BREAK : string.Empty;
+            return string.Join(GAIN_LINE_BREAK, lines.ToArray()) + beforeTime + mGainService.GetTotalTime(gainType).FormatTimeSpan();
         }
 
         public void OpenWRGoodsUse(Resource res)
@@ -120,7 +174,11 @@
 
         public void OpenWRTip(WRItemViewData vd)
         {
-            ViewFacade.OpenWRTip((Resource)vd.Resource, (string)vd.GainDesc);
+            var res = (Resource)vd.Resource;
+            // The row may have been filled a while ago, so its gain state is renewed first. The
+            // row and the tip then show the same text.
+            UpdateGain(vd, res);
+            ViewFacade.OpenWRTip(res, (string)vd.GainDesc);
         }
 
         public void OpenCommonTipsView(ItemGridViewData vd)
